The metadata lookup only understands provider member names such as "CSV" or "shp". A caller that holds a file the user picked, like "C:\data\roads.SHP", or just an extension, gets null. Every such caller then has to map extensions to providers by hand, and that mapping can drift from the file filters declared in the table. A file name, path or bare extension should resolve to the same metadata as the matching provider name. Unknown extensions should still give null.

Today GetMetadata does one thing. It runs Enum.TryParse on the string, ignoring case, and if that succeeds it looks the value up in LayerDataProviderFormatMap. A string like "roads.csv" or ".csv" is not a member name and contains a dot, so it is not a number either, and the parse fails. The outer else then returns null. Yet the table already holds what a caller needs to connect a file to a provider. Each entry except FDO carries a filter such as "CSV files (*.csv)|*.csv", and the extension sits right there after the bar.

I want to use those filters rather than write a second table of extensions. A separate map of ".csv" to CSV, ".shp" to SHP and so on is the obvious alternative. It would repeat every extension and could fall out of step the moment someone edits a filter string. So I derive the extensions once, when the class loads. I read each entry's Filter, which is probably a plain string since the constructor takes one. I split it on '|' and take every second part as the pattern list, the way file-dialog filters are laid out. I split that list on ';' and keep patterns of the form "*.ext", storing ".ext" in a case-insensitive dictionary. Because this new static field comes after LayerDataProviderFormatMap, the field initialisers run in that order and the table already exists when the extensions are built. Building the extensions once also matters because of the sharing described on the table: a caller that later changes Filter on a shared instance does not change which extension selects which provider.

The name is still tried as an enum first, so nothing that resolves today changes. "csv" still gives CSV and numeric strings behave as before. Only the final else, which today returns null, now falls through to the extension path. There I take the text from the last dot. If a '\' or '/' follows that dot, the dot belongs to a directory name, not the file, and the lookup gives null. I avoid Path.GetExtension on purpose. On the full framework it throws for characters that are illegal in paths, and a provider string is not guaranteed to be a path. A null or empty string gives null, as it does now.

Some examples. "C:\data\roads.SHP" today fails the parse and returns null. With the new lines its extension is ".SHP", which matches ".shp" regardless of case, and it returns the same SHP instance that "SHP" returns. "notes.txt" gives ".txt", which is in no filter, so it is null before and after. ".sqlite" gives the SPATIALITE entry. "FDO" still parses as an enum, but FDO has no filter, so no extension can lead to it.

The header comment says the lookup returns null whenever the name is not a member name. That stops being true, so it has to describe the file-name fallback. The inline comment about null names still holds: a null name fails to parse, and the fallback returns null for it.

A test should show that a file name, a full path with either separator, a bare extension, and an upper-case extension each return the same instance as the provider name. It should show that "dir.v2/file" and "notes.txt" give null, and that "csv" and an out-of-range number behave as they did before.

@@ -1,6 +1,7 @@
 /*
  * Resolves a provider name to a value of LayerDataProviderFormat, then to metadata from a fixed
- * static table. It returns null when the name is not a member name or the format has no entry.
+ * static table. A string that is not a member name is read as a file name, path or extension and
+ * matched against the extensions in the table's filters. It returns null when neither gives an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,38 @@
             { LayerDataProviderFormat.FDO, new ProviderMetadata(false){DefaultUrl=""} },
         };
 
+        /// <summary>
+        /// Extensions (with the leading dot) read from each entry's Filter once, when the class
+        /// loads, so a later change to a shared Filter does not move an extension. Case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, LayerDataProviderFormat> ExtensionMap = BuildExtensionMap();
+
+        private static Dictionary<string, LayerDataProviderFormat> BuildExtensionMap()
+        {
+            var map = new Dictionary<string, LayerDataProviderFormat>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in LayerDataProviderFormatMap)
+            {
+                string filter = entry.Value.Filter;
+                if (string.IsNullOrEmpty(filter))
+                {
+                    continue;
+                }
+                string[] parts = filter.Split('|');
+                for (int i = 1; i < parts.Length; i += 2)
+                {
+                    foreach (string pattern in parts[i].Split(';'))
+                    {
+                        string trimmed = pattern.Trim();
+                        if (trimmed.Length > 2 && trimmed.StartsWith("*."))
+                        {
+                            map[trimmed.Substring(1)] = entry.Key;
+                        }
+                    }
+                }
+            }
+            return map;
+        }
+
         public ProviderMetadata GetMetadata(string provider)
         {
             LayerDataProviderFormat providerEnum;
@@ -49,8 +82,29 @@
             }
             else
             {
+                // Not a member name: try it as a file name, path or bare extension such as ".csv".
+                return GetMetadataByExtension(provider);
+            }
+        }
+
+        private static ProviderMetadata GetMetadataByExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
                 return null;
             }
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0 || fileName.IndexOfAny(new[] { '\\', '/' }, dot) >= 0)
+            {
+                return null;
+            }
+            LayerDataProviderFormat format;
+            ProviderMetadata metadata;
+            if (ExtensionMap.TryGetValue(fileName.Substring(dot), out format) && LayerDataProviderFormatMap.TryGetValue(format, out metadata))
+            {
+                return metadata;
+            }
+            return null;
         }
     }
 }
